The move command puts both wheels exactly on the vehicle's position instead of carrying them along with the body, so after a move they sit stacked on the body's centre. It also forces the vehicle's depth to zero, which puts a sideways jump into the velocity it sets. A move should shift the body and wheels together as one piece and change only x and y.

Today "move/2" builds the target as a Vector3 from n[0] and n[1], so z is always 0. It sets the rigid body's velocity to the displacement divided by Time.fixedDeltaTime. It then chain-assigns that target to the vehicle, to FrontWheel and to BackWheel. The comment explains why the wheels are touched at all: a child's position does not follow its parent here. But the chained assignment does not move the wheels with the body. It teleports both of them onto the body's origin and throws away whatever offset they had. A vehicle with its back wheel at (-1, 0.5) and its front wheel at (1, 0.5) around a body at (0, 1) ends "move 3 1" with both wheels at (3, 1). The screen then shows two wheels in one spot, and any later frame starts from a broken rig.

The fix is to compute the displacement once, move the body to the target, and add that same displacement to each wheel. In the example above the body goes to (3, 1), the back wheel to (2, 0.5) and the front wheel to (4, 0.5), and the velocity is (150, 0) as before. I considered keeping the chained assignment and reapplying each wheel's offset from the body afterwards. That means reading three positions before writing any of them. Adding the displacement to each transform says the same thing more directly, and it matches the comment's own claim that the wheels move with the body.

The z problem comes from the same line. Vector3(n[0], n[1]) drops the vehicle's current z. A vehicle sitting at (0, 1, 2) that gets "move 1 1" is sent to z = 0 and gets a velocity of (50, 0, -100). The screen prints only x and y of both the velocity and the positions, so this stays hidden, but the next physics step would carry the body off in depth. Taking z from the current position makes the displacement purely planar, and the velocity becomes (50, 0, 0). Because the wheels receive the same displacement, their own z is kept as well.

The velocity comment's example is wrong even now. Going from (0, 0.5) to (1, 0.5) with a step of 0.02 gives (50, 0), not (50, -25). I am rewriting that comment anyway, so I will give a start of (0, 1), which really does yield (50, -25). The wheel comment gets a sentence explaining that each wheel keeps its offset. Nothing else in Run changes: the argument count, the empty return and the "no vehicle" path stay as they are.

A test should set up a vehicle whose wheels are offset from the body, run "move", and check through the screen's objects line that both wheels moved by the same amount as the body and are still apart. A second case should start the body at a nonzero z, then check that the velocity's y part is unaffected and that the body is not pulled to z = 0. If the body already sits exactly at the target, the displacement is zero, so the velocity is set to zero and the wheels stay put.

@@ -87,14 +87,21 @@
 				Host.Frame();
 				return "";
 			case "move/2":
-				Vector3 to = new Vector3(n[0], n[1]);
+				// Only x and y come from the command; z stays where the vehicle already is, so the
+				// jump is flat and puts no depth into the velocity.
+				Vector3 from = vehicle.transform.position;
+				Vector3 to = new Vector3(n[0], n[1], from.z);
+				Vector3 by = to - from;
 				// The velocity is set to the displacement covered in one fixed step, so scripts
-				// read a speed consistent with the jump. From (0, 0.5) to (1, 0.5) with a step of
+				// read a speed consistent with the jump. From (0, 1) to (1, 0.5) with a step of
 				// 0.02, the velocity becomes (50, -25).
-				script.VehicleRigidBody.velocity = (to - vehicle.transform.position) / Time.fixedDeltaTime;
+				script.VehicleRigidBody.velocity = by / Time.fixedDeltaTime;
 				// The wheels are moved with the body because a child's position does not follow
-				// its parent here.
-				vehicle.transform.position = script.FrontWheel.transform.position = script.BackWheel.transform.position = to;
+				// its parent here. Each is shifted by the same displacement, so it keeps its
+				// offset from the body instead of landing on the body's centre.
+				vehicle.transform.position = to;
+				script.FrontWheel.transform.position += by;
+				script.BackWheel.transform.position += by;
 				return "";
 			case "wheels/1":
 				script.FrontWheel.rpm = script.BackWheel.rpm = n[0];
